The hyperlink field converter only exchanges plain strings, so a link's description can neither be read nor written through it. Any write through the converter also wipes an existing description, because it always builds a new value with the URL alone. Code that already holds a System.Uri has to turn it into a string first.

The converter should also accept and return the full SharePoint link value (URL plus description) and System.Uri. Plain string reads and writes must behave exactly as they do now.

Today both CanSetField and CanGetField return true only when the requested type is exactly string, after CheckField has passed. SetField wraps the string in a fresh SPFieldUrlValue, sets only Url and stores it. The in-code comment says the description is left empty. GetField parses the stored field text with the SPFieldUrlValue constructor and hands back only url.Url. Any other type makes the Can* check fail, and SetField and GetField then throw InvalidCastException. The converter therefore cannot carry the description in either direction.

This falls short for a hyperlink field. SharePoint stores these values as a URL plus a description. Reading the whole value through the converter is impossible, and writing one is impossible too, because an SPFieldUrlValue source type is refused. Code that works with Uri objects has to unwrap them by hand. All three gaps come from the same exact-string check, repeated in CanSetField and CanGetField. SetField and GetField only add a cast.

I want one private helper that names the supported types: string, System.Uri and SPFieldUrlValue. Both Can* methods will use it, so the rule lives in one place and the two checks cannot drift apart. The comment that CanSetField checks only the source type stays true, because it still checks only the type. I keep the exact Equals comparison the file already uses rather than IsAssignableFrom. The type that reaches CanSetField comes from value.GetType(), and matching exactly keeps the behaviour predictable and in line with the existing string check.

In SetField I branch on the runtime value. For an SPFieldUrlValue I copy both Url and Description into a new instance and store that. Copying means the caller's object is not tied to the item afterwards. For a Uri I store OriginalString, not ToString() or AbsoluteUri. The text the caller built then goes in unchanged, relative URLs such as "/sites/team" included, with no escaping or unescaping. For a string the path stays exactly as it is now, and the existing comment about the empty description moves with it. The Uri branch gets the same comment, since it also drops the description. A null value still clears the field before any type check, as the early return shows.

In GetField the null check on listItem[fieldName] still comes before the parse, so an empty field reads back as null for every allowed destination type. After the stored text is parsed, an SPFieldUrlValue destination gets the parsed value itself, with URL and description. A Uri destination gets new Uri(url.Url, UriKind.RelativeOrAbsolute). With that kind, the server-relative links common in SharePoint do not throw the way the plain Uri constructor would. If the parsed Url is empty I return null instead of building a Uri, because an empty string is not a meaningful link and RelativeOrAbsolute would produce an empty relative Uri. Every other allowed type, which by now can only be string, falls through to the old return url.Url.

An alternative would be to keep the string path and preserve an existing description on write by reading the current value first. That would quietly change what a string write does today, and existing code relies on string writes. Letting callers pass an SPFieldUrlValue gives them explicit control over the description without altering the string behaviour. The base class probably calls GetField with typeof(string) and SetField with a string value. Both paths keep their results, so those helpers and the tests that create the converter as a plain SPaFieldConverter are unaffected.

Here is an example. The field stores "/sites/team, Team site". Today GetField with typeof(string) returns "/sites/team", and with typeof(SPFieldUrlValue) it throws InvalidCastException. Afterwards the string read still returns "/sites/team". The SPFieldUrlValue read returns a value with Url "/sites/team" and Description "Team site". The Uri read returns a relative Uri whose OriginalString is "/sites/team". In the other direction, SetField with an SPFieldUrlValue whose Url is "/sites/docs" and Description is "Docs" throws InvalidCastException today. Afterwards it stores both parts. SetField with new Uri("/sites/docs", UriKind.Relative) also throws today. Afterwards it stores Url "/sites/docs" with an empty description.

The header comment at the top of the class says the converter works only with plain strings. That is no longer true, so I rewrite it to list the three types and say which ones keep the description. Types outside the three, such as int, are still refused by both Can* methods, and SetField and GetField still throw InvalidCastException for them.

Tests should pin down several things. A string round trip is unchanged, and a string write leaves the description empty. An SPFieldUrlValue round trip keeps both URL and description. A Uri write stores OriginalString, and a Uri read of a relative link works. An empty field reads as null for all three types. CanGetField and CanSetField return false for an unsupported type such as int, and SetField with a null value still clears the field.

@@ -1,7 +1,8 @@
 /*
- * Converter for hyperlink fields that works only with plain strings. Writing wraps the string as
- * the link URL. Reading parses the stored hyperlink value and returns only its URL. A null value
- * clears the field, and an empty field reads back as null.
+ * Converter for hyperlink fields. Plain strings and System.Uri values are written as the link URL
+ * with an empty description; SPFieldUrlValue values are written with both URL and description.
+ * Reading parses the stored hyperlink value and returns its URL as a string or Uri, or the whole
+ * SPFieldUrlValue. A null value clears the field, and an empty field reads back as null.
  */
 using Microsoft.SharePoint;
 using System;
@@ -18,7 +19,7 @@
         {
             CheckField(listItem, fieldName);
 
-            if (sourceType.Equals(typeof(string)))
+            if (IsSupportedType(sourceType))
                 return true;
             else
                 return false;
@@ -28,10 +29,21 @@
         {
             CheckField(listItem, fieldName);
 
-            if (destinationType.Equals(typeof(string)))
+            if (IsSupportedType(destinationType))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// The types exchanged with a hyperlink field: the URL alone as a string or Uri, or the
+        /// whole value including its description as SPFieldUrlValue.
+        /// </summary>
+        private static bool IsSupportedType(System.Type type)
+        {
+            return type.Equals(typeof(string))
+                || type.Equals(typeof(Uri))
+                || type.Equals(typeof(SPFieldUrlValue));
         }
 
         public override void SetField(SPListItem listItem, string fieldName, object value)
@@ -51,9 +63,25 @@
 
             if (CanSetField(listItem, fieldName, value.GetType()))
             {
-                // Only Url is set. The link's description is left empty by this write.
                 SPFieldUrlValue url = new SPFieldUrlValue();
-                url.Url = (string)value;
+
+                if (value is SPFieldUrlValue)
+                {
+                    // A full link value keeps its description as well as its URL.
+                    SPFieldUrlValue source = (SPFieldUrlValue)value;
+                    url.Url = source.Url;
+                    url.Description = source.Description;
+                }
+                else if (value is Uri)
+                {
+                    // Only Url is set. The link's description is left empty by this write.
+                    url.Url = ((Uri)value).OriginalString;
+                }
+                else
+                {
+                    // Only Url is set. The link's description is left empty by this write.
+                    url.Url = (string)value;
+                }
 
                 listItem[fieldName] = url;
             }
@@ -74,6 +102,18 @@
                     return null;
 
                 SPFieldUrlValue url = new SPFieldUrlValue((string)listItem[fieldName]);
+
+                if (destinationType.Equals(typeof(SPFieldUrlValue)))
+                    return url;
+
+                if (destinationType.Equals(typeof(Uri)))
+                {
+                    if (String.IsNullOrEmpty(url.Url))
+                        return null;
+
+                    return new Uri(url.Url, UriKind.RelativeOrAbsolute);
+                }
+
                 return url.Url;
             }
             else
